UI components can be positioned and sized on each axis, but there is no direct way to make one fill its parent. Code that wants a full-size background or an inset panel has to work out anchors and offsets by hand, where the signs are easy to get wrong. Let a component fill its parent, optionally with a separate margin per edge, and follow later parent resizes.

The class forwards layout values to a RectTransform one at a time. According to the header comment, X, Y, Width and Height each change a single axis of the anchored position or size delta. That suits an object of fixed size, but filling a parent is a different kind of layout: it depends on both anchors and both offsets together, and nothing here sets those four as a unit. Anyone who needs it must know that the right and top offsets are negative for an inward margin, which is an easy mistake to make.

Setting Width and Height to the parent's current size looks like a shortcut, but it only copies a number. Take a parent 800 by 600 and a child whose two anchors sit at the same point: Width 800 and Height 600 cover the parent, yet when the parent grows to 1000 wide the child is still 800. Anchoring to opposite corners makes the parent's size part of the child's own, so nothing has to be recomputed. I therefore build on AnchoredMin, AnchoredMax, OffsetMin and OffsetMax, which the class already exposes.

I want a method named StretchToParent that takes left, top, right and bottom margins, plus a form without arguments that passes zero for all four. With margins 10, 20, 30 and 40, the anchors become 0,0 and 1,1, OffsetMin becomes 10,40 and OffsetMax becomes -30,-20. Inside the 800 by 600 parent that leaves a rectangle of 760 by 540, and at 1000 wide it becomes 960 by 540. Without arguments both offsets are 0,0 and the rectangle matches the parent exactly. The offsets describe the rectangle's corners, so the result does not depend on the pivot, and I leave the pivot alone.

One consequence deserves a comment. Once the anchors are apart, size delta is a difference from the parent's size, not an absolute size. After the margins above, Width reads -40 and Height reads -60, and setting Width to 200 makes the object 200 wider than its parent. Changing what those properties mean would affect existing callers, so I document it in the header instead. Negative margins simply reach past the parent's edge, and margins larger than the parent give an inverted rectangle; I clamp neither, because the parent's size can change later.

The addition is safe for the button, image, text and other components that derive from this class: Initialize stays an empty virtual hook, and nothing calls the new methods by default. It should still be checked that no subclass already has a member of that name. Tests should pin the four values for unequal margins, so that swapped edges or a wrong sign show up, then the zero-margin form, and finally that the rectangle follows a parent whose size changes afterwards.

@@ -2,7 +2,9 @@
  * Base for the UI component classes: it adds a RectTransform on construction and forwards layout
  * values to it. AddChild builds a child of a given type, parents it under this object and then
  * calls its Initialize hook, which subclasses override to set defaults. X, Y, Width and Height
- * change one axis of the anchored position or size delta and keep the other.
+ * change one axis of the anchored position or size delta and keep the other. StretchToParent makes
+ * the object fill its parent, with an optional margin per edge. After that the size delta, and so
+ * Width and Height, hold the difference from the parent's size and not an absolute size.
  */
 namespace obvato.unity.ui.uGUIProvider.Component {
 	using UnityEngine;
@@ -149,6 +151,27 @@
 			}
 		}
 
+		// Fills the parent completely and keeps following its size when the parent is resized.
+		public void StretchToParent () {
+			this.StretchToParent (0f, 0f, 0f, 0f);
+		}
+
+		// Fills the parent except for the given margins. Each margin is the distance inward from
+		// that edge of the parent; a negative margin reaches past the edge. The margins stay fixed
+		// when the parent is resized, and the pivot is left as it is.
+		public void StretchToParent (float left, float top, float right, float bottom) {
+			this.AnchoredMin = Vector2.zero;
+			this.AnchoredMax = Vector2.one;
+
+			// The offsets run from the anchors to the corners, with x to the right and y up, so the
+			// right and top margins are negated. For example, margins of 10,20,30,40 give an
+			// OffsetMin of 10,40 and an OffsetMax of -30,-20.
+			this.OffsetMin = new Vector2 (left, bottom);
+			this.OffsetMax = new Vector2 (-right, -top);
+		}
+
+		// Hook for subclasses to set their defaults; a subclass that should fill its parent from
+		// the start can call StretchToParent here.
 		public virtual void Initialize () {
 		}
 	}
